The accuracy and defense bonus fields cap their inspector sliders with a hard-coded 9999 instead of the skill ceiling constant, and the constant's own comment admits that changing the ceiling leaves those sliders behind. These sliders should follow the skill ceiling, so a retune is done in one place and the inspector cannot drift from the rules.

The class defines MAX_SKILL as 9999f, and its comment warns that changing the constant does not move the slider limits. Every Range attribute on the accuracy bonuses, from MeleeAccuracyBonus to FlankedAccuracyBonus, and on the defense bonuses, from EnduranceDefenseBonus to WhileStunnedDefenseBonus, writes the ceiling again as the literal 9999f. So do DistantEnemyBonus, DistantEnemyWeaponAccuracyBonus, NearestAllyWithSharedTargetAccuracyBonus, TrapAccuracyBonus and DisengagementAccuracyBonus. That is twenty-four copies of one number that only matches the constant by coincidence. The attribute bonus fields already show the intended pattern with Range(0f, MAX_ATTRIBUTE), so the mismatch stands out in the same file.

No runtime path is involved here. These attributes only shape the inspector, so there is no measurable hot path in this part of the class to speed up. The closest worthwhile improvement is to remove the duplication that makes the ceiling fragile. I will replace each 9999f upper bound with MAX_SKILL. Attribute arguments must be compile-time constants, and MAX_SKILL is a const float, exactly like MAX_ATTRIBUTE, so Range(0f, MAX_SKILL) compiles as it stands. I considered adding a second constant just for bonus sliders. I rejected it because the MAX_SKILL comment already frames these fields as bounded by the skill ceiling, and a second name would just restart the drift. Other Range bounds stay as they are: 0f to 10f on EngagementDistanceBonus and 0f to 3f on AttackSplit_Override are unrelated limits.

As an example, today MAX_SKILL is 9999f, so each slider gets Range(0, 9999) under both the present lines and the new ones. Nothing the editor shows changes, and no serialized value or Persistent field is affected. If MAX_SKILL were later lowered to 5000f, the present lines would still let a designer drag MeleeAccuracyBonus to 9999. The new lines would stop the slider at 5000.

The MAX_SKILL summary becomes false once the literals are gone, so I will rewrite it to say the constant now bounds those sliders. The block comments on the accuracy and defense fields give the range as 0 through 9999. That remains true at the current value, so I will leave them. Another part of the class also uses a literal Range(0, 9999). This change is confined to this part, so that one stays for now; whether it should follow MAX_SKILL too still has to be checked.

A useful test would use reflection over the public int fields of CharacterStats. For every field with a RangeAttribute whose max is meant to be the skill ceiling, it would assert that max equals CharacterStats.MAX_SKILL, so a future literal cannot slip back in. Existing tests that set skills such as StealthSkill or Spell_TidecastingSkill are unaffected, since no field name, type or default changes.

@@ -19,9 +19,8 @@
     public partial class CharacterStats : SDK.CharacterStats
     {
 		/// <summary>
-		/// Skill ceiling; the Range(0f, 9999f) attributes on the accuracy and defense bonus fields
-		/// below repeat this value as a literal, so changing this constant does not move those
-		/// slider limits.
+		/// Skill ceiling; it also bounds the inspector sliders on the accuracy and defense bonus
+		/// fields below, so changing this constant moves those slider limits with it.
 		/// </summary>
 		public const float MAX_SKILL = 9999f;
 		/// <summary>
@@ -512,43 +511,43 @@
 		/// through 9999.
 		/// </summary>
 		[HideInInspector]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[Persistent]
 		public int MeleeAccuracyBonus;
 
 		[Persistent]
 		[HideInInspector]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		public int RangedAccuracyBonus;
 
 		[Persistent]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[HideInInspector]
 		public int UnarmedAccuracyBonus;
 
 		[Persistent]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[HideInInspector]
 		public int VesselAccuracyBonus;
 
 		[Persistent]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[HideInInspector]
 		public int BeastAccuracyBonus;
 
 		[Persistent]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[HideInInspector]
 		public int WilderAccuracyBonus;
 
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[HideInInspector]
 		[Persistent]
 		public int PrimordialAccuracyBonus;
 
 		[HideInInspector]
 		[Persistent]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		public int FlankedAccuracyBonus;
 
 		/// <summary>
@@ -556,56 +555,56 @@
 		/// being stunned or knocked down, all with the same 0 to 9999 inspector range.
 		/// </summary>
 		[HideInInspector]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[Persistent]
 		public int EnduranceDefenseBonus;
 
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[HideInInspector]
 		[Persistent]
 		public int WillDefenseBonus;
 
 		[HideInInspector]
 		[Persistent]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		public int SpiritDefenseBonus;
 
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[HideInInspector]
 		[Persistent]
 		public int VeilDeflectionBonus;
 
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[Persistent]
 		[HideInInspector]
 		public int KnockdownDefenseBonus;
 
 		[HideInInspector]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[Persistent]
 		public int StunDefenseBonus;
 
 		[Persistent]
 		[HideInInspector]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		public int PoisonDefenseBonus;
 
 		[HideInInspector]
 		[Persistent]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		public int DiseaseDefenseBonus;
 
 		[HideInInspector]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[Persistent]
 		public int PushDefenseBonus;
 
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[HideInInspector]
 		[Persistent]
 		public int WhileKnockeddownDefenseBonus;
 
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[Persistent]
 		[HideInInspector]
 		public int WhileStunnedDefenseBonus;
@@ -619,23 +618,23 @@
 
 		[HideInInspector]
 		[Persistent]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		public int DistantEnemyBonus;
 
 		[HideInInspector]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[Persistent]
 		public int DistantEnemyWeaponAccuracyBonus;
 
 		[HideInInspector]
 		[Persistent]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		public int NearestAllyWithSharedTargetAccuracyBonus;
 
 		[HideInInspector]
 		[Persistent]
 		[Tooltip("Increased accuracy for traps from items.")]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		public int TrapAccuracyBonus;
 
 		[Persistent]
@@ -663,7 +662,7 @@
 		public float EngagementDistanceBonus;
 
 		[HideInInspector]
-		[Range(0f, 9999f)]
+		[Range(0f, MAX_SKILL)]
 		[Persistent]
 		public int DisengagementAccuracyBonus;
 
